The column layout of the RESERVCD table is worked out by hand and typed in as finished numbers. Each column's end position repeats its start plus its length, each later start repeats the previous end plus two, and the record size and index key length repeat the same sums. The column and index counts are typed in separately from the lists they count. Changing one width means correcting many numbers, and a missed one gives a wrong definition silently. State each basic width once and let the rest follow, with every resulting value staying exactly as today.

The constructor spells out three columns field by field, and most of the numbers in them are not independent facts. DisplayDesc starts at 0 with lMaxLen 31 and ends at 31. Color starts at 33 with lMaxLen 8 and ends at 41. Inactive starts at 43 with lMaxLen 8 and ends at 51. In all three, lEndPos is simply lBegPos plus lMaxLen, and each start after the first is the previous end plus 2.

The same sums leak out of the column list. The header's lRecSize of 53 is Inactive's end of 51 plus 2, and the index's lKeyLen of 33 is DisplayDesc's 31 plus 2. The existing comments say exactly this in prose, which is a good sign that the code ought to say it instead. As things stand, the rule lives in the comments and the results live in the literals, and nothing ties the two together.

The cause is that only three quantities are really chosen here: the gap of 2, the string length of 31 and the choice length of 8. Everything else about position follows from those and the column order. So I want constants for the three, and constants built from them for the two later start positions and the record size. Because they are compile-time constants, there is no run-time order to get wrong, and each can be read as a small formula.

The columns also repeat the same seven assignments three times, including the cast of en_DataType to short. A small private static helper, MakeColumn, can take the id, name, type, precision, start and length and fill in the object, computing lEndPos itself. Each column then fits on one line, and an end position that disagrees with its start and length can no longer be written through that helper. The list reads almost like the table it describes.

I considered a helper that tracks the running position and appends columns as it goes, which would remove the start constants altogether. It would need mutable state, or a loop over the list after construction, and lRecSize would have to be read back out of it. For three columns that is more machinery than the problem deserves. Named starts keep the list initializer intact and leave the layout visible at a glance near the head of the class.

I also considered computing lRecSize from the last element's lEndPos. That would depend on the declared types of those members agreeing with each other, and on Inactive staying last. A constant of type int avoids reading the members back at all. The helper's int parameters are assigned to members that take plain integer literals today; those members are probably int or wider, judging by the l prefix, and a build confirms that.

Taking the present values through the new expressions gives the same numbers. ColorPos is 31 plus 2, which is 33, and the helper sets Color's lEndPos to 33 plus 8, which is 41. InactivePos is 33 plus 8 plus 2, which is 43, and its end is 51. RecSize is 43 plus 8 plus 2, which is 53, and the key length is 31 plus 2, which is 33. DisplayDesc starts at a literal 0, so its end is 31.

The benefit shows when a width moves. Suppose DisplayDesc needs lPrec 40 and lMaxLen 41. Under the present lines I would have to touch its precision, end and length, then Color to 43 and 51, Inactive to 53 and 61, lRecSize to 63 and lKeyLen to 43. With the new lines I set the precision argument to 40 and DisplayDescLen to 41, and those same positions and sizes come out by themselves.

The counts have a milder version of the same fault. siNumCol is 3 and siNumIdx is 1, sitting beside pColumn and pIndex, which already point at the lists being counted. Taking Count from each list, cast to short as siType already is, still yields 3 and 1. This gives the constructor's ordering a second reason: both lists have to exist before the header is built, not only so that it captures them but so that it can count them. The summary above the constructor should say so.

Some literals should stay. lBufSize is 66, and nothing in these lines explains how it relates to 53, so inventing a formula for it would be guesswork; anyone widening a column still has to consider it. The precisions stay as arguments, because Color has 10 and Inactive has 5 while both take 8 bytes. The string's length happens to be its precision plus one, but one example is not enough for me to build a rule on it. siFldsInKey is left alone too, since it is a fact about the key rather than about the layout.

The comments need care, since several quote the numbers. The note on the header property should describe lRecSize as one gap past Inactive's end, and the index note should speak of the gap instead of repeating 33 and 31. The numbered labels above each column lose their purpose once the id is the first argument, and the stray one above the list assignment is better as a heading for the column definition, in the manner of the headings for the index and the table.

Nothing outside should notice. The public properties, GetTableDefn and the public constructor keep their names and shapes, the new constants and the helper are private, and each instance still builds fresh lists and objects. A test worth having would pin the literal results: starts 0, 33 and 43, ends 31, 41 and 51, lengths 31, 8 and 8, record size 53, buffer size 66, key length 33, and counts of 3 and 1. It should state those as plain numbers and not rebuild them from the same sums, or it would agree with any mistake in them.

@@ -9,11 +9,20 @@
 {
     public class RESERVCD
     {
+        // Bytes that follow each field in the record, the last one included, and the field in the
+        // index key.
+        private const int FieldGap = 2;
+        private const int DisplayDescLen = 31;
+        private const int ChoiceLen = 8;
+        private const int ColorPos = DisplayDescLen + FieldGap;
+        private const int InactivePos = ColorPos + ChoiceLen + FieldGap;
+        private const int RecSize = InactivePos + ChoiceLen + FieldGap;
+
         public List<stHdrOO4Ocol> RESERVCD_col { get; set; }
         public List<stHdrOO4Oindex> RESERVCD_idx { get; set; }
         /// <summary>
-        /// siPrimaryIdx 0 picks the only index entry. lRecSize 53 is two past Inactive's lEndPos of
-        /// 51.
+        /// siPrimaryIdx 0 picks the only index entry. lRecSize is one FieldGap past Inactive's
+        /// lEndPos.
         /// </summary>
         public stHdrOO4Otbl RESERVCD_tab { get; set; }
 
@@ -22,65 +31,46 @@
             return RESERVCD_tab;
         }
 
+        private static stHdrOO4Ocol MakeColumn(short colId, string name, en_DataType type, int prec, int begPos, int maxLen)
+        {
+            return new stHdrOO4Ocol
+            {
+                siColId = colId,
+                szName = name,
+                siType = (short)type,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen
+            };
+        }
+
         /// <summary>
-        /// Both lists are assigned before the header so that it captures them rather than null.
+        /// Both lists are assigned before the header so that it captures them rather than null and
+        /// can take its counts from them.
         /// </summary>
         public RESERVCD()
         {
-                // Col No 1
+                // column definition
             RESERVCD_col = new List<stHdrOO4Ocol> {
-		        // Col No 1
-		        new stHdrOO4Ocol
-		        {
-			        // DisplayDesc is a DT_STRING of lPrec 30 taking 31 bytes (0 to 31), so Color
-			        // begins two bytes later at 33.
-			        siColId = 1,
-			        szName = @"DisplayDesc",
-			        siType = (short)en_DataType.DT_STRING,
-			        lPrec = 30,
-			        lBegPos = 0,
-			        lEndPos = 31,
-			        lMaxLen = 31
-		        },
-
-                // Col No 2
-		        new stHdrOO4Ocol
-		        {
-			        siColId = 2,
-			        szName = @"Color",
-			        siType = (short)en_DataType.DT_CHOICE,
-			        lPrec = 10,
-			        lBegPos = 33,
-			        lEndPos = 41,
-			        lMaxLen = 8
-		        },
-
-                // Col No 3
-		        new stHdrOO4Ocol
-		        {
-			        siColId = 3,
-			        szName = @"Inactive",
-			        siType = (short)en_DataType.DT_CHOICE,
-			        lPrec = 5,
-			        lBegPos = 43,
-			        lEndPos = 51,
-			        lMaxLen = 8
-		        }
+		        MakeColumn(1, @"DisplayDesc", en_DataType.DT_STRING, 30, 0, DisplayDescLen),
+		        MakeColumn(2, @"Color", en_DataType.DT_CHOICE, 10, ColorPos, ChoiceLen),
+		        MakeColumn(3, @"Inactive", en_DataType.DT_CHOICE, 5, InactivePos, ChoiceLen)
 	        };
 
                 // index definition
 
             RESERVCD_idx = new List<stHdrOO4Oindex>
             {new stHdrOO4Oindex {
-                    // lKeyLen 33 is DisplayDesc's lMaxLen of 31 plus 2, the same per-field width
-                    // that separates column starts in the record.
+                    // The key is DisplayDesc alone, followed by the same gap that follows each
+                    // field in the record.
                     szTableName = "RESERVCD",
                     siIdxId = 1,
                     szName = "RESERVCD_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 33,
+                    lKeyLen = DisplayDescLen + FieldGap,
                     siColIdxId = new short [] {
                                         1
                     }
@@ -92,11 +82,11 @@
             RESERVCD_tab = new stHdrOO4Otbl
             {
                 szTableName = "RESERVCD",
-                siNumCol = 3,
-                lRecSize = 53,
+                siNumCol = (short)RESERVCD_col.Count,
+                lRecSize = RecSize,
                 lBufSize = 66,
                 pColumn = RESERVCD_col,
-                siNumIdx = 1,
+                siNumIdx = (short)RESERVCD_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = RESERVCD_idx
             };
